The end screen reacts to Submit or a click as soon as it is enabled. A player who finishes the last level while pressing or mashing the confirm button can skip the whole results screen (levels, shards, teleports, playtime and the closing message) without ever seeing it. The screen should ignore Submit and clicks for a short time after it appears. That time should be adjustable per scene, and setting it to zero should give today's behaviour. There should also be an optional "continue" hint that only shows once leaving is allowed, so players know when input will work.

Today the menu subscribes to input in OnEnable. Both OnSubmit and OnClick call Continue, and Continue immediately calls RequestScene with GameManager.SceneTitleMenu. Nothing checks how long the screen has been up. If a submit or click reaches the menu a moment after it is enabled, the player goes straight back to the title. This can happen from a held button, a repeated press, or a click meant for the last level. Awake fills in every stat and chooses the background and closing message, yet none of it is guaranteed to be seen. That is the gap.

The simplest fix that stays inside this class is to record when the menu becomes enabled and make Continue refuse until a serialized number of seconds has passed. I set the timestamp in OnEnable rather than Awake. The header comment and the summary comment both stress that input only counts while the menu is enabled, so the delay should count from the same point. If the object is ever disabled and re-enabled, the wait restarts as well.

One alternative would be to subscribe to input late, using a coroutine or a delayed Subscribe. That would split the subscribe/unsubscribe pairing the existing comment describes, and it risks an Unsubscribe without a matching Subscribe if the menu is disabled during the wait. Gating Continue itself leaves that pairing untouched and keeps the one exit point as the one place that decides. I use Time.unscaledTime, not Time.time, because the game probably sets timeScale to zero for pauses or transitions somewhere. A scaled clock could then stall the delay forever.

The optional prompt is a GameObject field. It is hidden in OnEnable unless leaving is already allowed, and a small Update shows it the first frame CanContinue becomes true. The null checks make it truly optional, so scenes that never assign it behave exactly as before apart from the delay. Once the prompt is active, Update does nothing further, because the activeSelf check short-circuits.

For the default I pick one second. Unity gives existing serialized instances the field initializer when a new field appears, so the current end scene starts with that delay without anyone touching it. That is the point of the request. Anyone who wants the old instant behaviour can set continueDelay to zero. The comparison is greater-or-equal, so with zero the check is "elapsed >= 0", which is always true once enabled. A negative value behaves the same way.

Two concrete cases. Say the menu is enabled at unscaled time 42.0 with continueDelay at 1. A submit at 42.3 today requests the title scene at once. With the change, elapsed is 0.3, which is below 1, so Continue returns and the screen stays. A second submit at 43.1 gives 1.1, which passes, and the title is requested. In a scene with continueDelay set to 0, the submit at 42.3 gives 0.3 >= 0 and leaves immediately, just as today, and the prompt is already active from OnEnable.

Two comments also need updating. The file header now says Submit or click only returns to the title once the delay has passed. The OnEnable summary now mentions that the delay restarts there. Nothing that other code names changes. The scene name constant and the public OnSubmit and OnClick handlers keep their signatures, so a test that only runs until the "EndMenu" scene loads is unaffected. Any play-mode test that sends Submit on the end screen right away and expects the title scene will probably need to wait out the delay. That still has to be checked.

A test should pin down three things. A submit in the first frame after the end menu appears leaves the scene unchanged. The same submit after continueDelay seconds of unscaled time requests the title menu. With continueDelay at zero, the first submit leaves immediately. If a prompt object is assigned, the test can also check that it is inactive right after enabling and active once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Fills the end screen once, in Awake, with the session's level, shard, teleport and playtime
  * counts beside the world list's totals. It also picks a background and closing message by how
- * many shards were collected. Submit or click while the menu is enabled returns to the title menu.
+ * many shards were collected. Submit or click while the menu is enabled returns to the title menu,
+ * but only once the screen has been up for a short, configurable delay.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,15 @@
     [SerializeField] Image bg;
     [SerializeField] TextMeshProUGUI message;
     [SerializeField] Sprite bgSpriteA, bgSpriteB, bgSpriteC;
+
+    // Seconds, in unscaled time, before Submit or click may leave the screen. This keeps a
+    // button press carried over from the last level from skipping the results unseen.
+    [SerializeField] float continueDelay = 1f;
+
+    // Optional hint such as "Press to continue", hidden until the delay has passed.
+    [SerializeField] GameObject continuePrompt;
+
+    float enabledAt;
 
     void Awake()
     {
@@ -68,10 +78,17 @@
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the menu registered for input only
-    /// while it is enabled.
+    /// while it is enabled. The continue delay also restarts here, so it counts from when the
+    /// menu appears.
     /// </summary>
     void OnEnable()
     {
+        enabledAt = Time.unscaledTime;
+        if (continuePrompt != null)
+        {
+            continuePrompt.SetActive(CanContinue());
+        }
+
         GameManager.Get().input.Subscribe(this);
     }
 
@@ -90,8 +107,26 @@
         Continue();
     }
 
+    void Update()
+    {
+        if (continuePrompt != null && !continuePrompt.activeSelf && CanContinue())
+        {
+            continuePrompt.SetActive(true);
+        }
+    }
+
+    bool CanContinue()
+    {
+        return Time.unscaledTime - enabledAt >= continueDelay;
+    }
+
     void Continue()
     {
+        if (!CanContinue())
+        {
+            return;
+        }
+
         GameManager.Get().RequestScene(GameManager.SceneTitleMenu);
     }
 }
